The knowledge-base list can only be narrowed by category. Someone who knows a word from an article still has to read through the whole list, newest first, although each row already carries title, keyword and intro. Let callers pass search text along with the category id. Only articles containing every word in one of those three fields should come back, ignoring case, with title matches ahead of keyword matches and keyword matches ahead of intro matches. Equal matches keep today's order. A search that finds nothing gives an empty table, not null. Callers passing only a category id must see no difference.

GetKbaseList takes one argument, the category id, and that is the only thing a caller can use to narrow the result. The statement selects title, keyword and intro for every article, so the text a reader would search is already fetched. Nothing looks at it: the DataSet that ExeDataSet returns goes straight back to the caller.

With few articles that is bearable, but a knowledge base is supposed to grow. The comment above the statement says an empty category id lists every allowed category with the newest id first, so an old but useful article sinks steadily. The keyword column in particular suggests that somebody fills it in so articles can be found by it, and this method gives it no such role.

The existing entry point has to stay exactly as it is for its callers. The Kbase_list page calls it with the kcatid value from the query string and nothing else. I therefore keep the one-argument form and let it hand over to a two-argument form with null as the search text. The role lookup and the query then exist once, and the old call passes through the same code as before.

The first real decision is where the matching happens. Putting it into the statement with LIKE looks tempting, since the statement is already assembled as a string there. But search text is free text: quotes, percent signs and underscores would all need treatment, and the call used here hands ExeDataSet nothing but the finished string. Whether DBHelper also accepts parameters would have to be checked first. Case handling would also depend on the database collation.

Matching over the returned rows avoids all of that. The listing already loads every row with its intro, so a search reads no more from the database than a plain listing does, and the rule for what counts as a match sits in C# where it is easy to read. The cost is a pass over the rows in memory, which for hand-written help articles is probably negligible. If the table ever became very large, moving the filter into the database would be worth revisiting.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That splits on every white-space character, including the full-width space that a Chinese input method produces, which matters given that the comments here are in Chinese. Doubled, leading and trailing spaces disappear. Null, an empty string and text made only of spaces all yield no words, and no words means the plain listing, returned as the very same DataSet.

Requiring every word, not just any of them, is what makes adding a word narrow the list. The words do not have to share a field: one may be in the title and another in the intro. Comparison is by IndexOf with OrdinalIgnoreCase, so it finds parts of words too. For Chinese text, which has no spaces between words, substring matching is the only sensible simple choice.

Ordering needs a small score. A word counts 3 if the title contains it, otherwise 2 if keyword does, otherwise 1 if intro does, and a word found nowhere makes the whole article score 0 and drop out. The article's score is the sum over its words. Taking only the best field per word stops an article from rising merely because it repeats the same term in all three places.

Take the search text "vpn setup" and three articles. Number 20 has the title "VPN" and no "setup" in any field, number 15 has the title "Printer" and the intro "setup over vpn", and number 12 has the title "VPN setup". Today the method has no way to receive that text, and the listing gives 20, 15, 12. With the search, 20 scores 0 and is left out, 15 scores 1 plus 1, and 12 scores 3 plus 3, so the result is 12 and then 15. With null or "   " as the text the result is still 20, 15, 12.

Ties should keep the order the query delivers. List.Sort is not a stable sort, so using it on scores alone could shuffle equally good articles. I insert each row behind all rows whose score is equal or higher, which preserves the incoming order among equals. That is quadratic in the worst case, but it only shifts list entries and avoids assuming that LINQ is available to this project. The two generic lists do need the System.Collections.Generic import.

The result is built from a clone of the DataSet's structure, with the chosen rows imported. That keeps the table and its columns, so a grid bound to the listing can bind to a search result unchanged, and the score never leaks out as an extra column. A field that is null in the database arrives as DBNull, whose ToString is an empty string, so it simply matches nothing and throws nothing.

The meaning of null needs care. The method returns null when the user has no allowed category, and the header tells callers to check for that. A search without hits is a different situation, so it yields a table with no rows. A page can then tell "nothing for you here" from "no such article". The header comment has to say this, and the comment beside the statement should mention that the words are applied afterwards, since newest first is no longer the whole story.

Category choice and search combine without extra logic, because the words are applied to whatever the query returned. The page gains nothing visible until it offers a search box and passes the text on. That is a separate step, and it can follow at any time because the one-argument call stays valid.

Tests should pin down that the one-argument call and a blank search give the same rows in the same order. They should also cover a word differing only in case, two words found in different fields, one missing word excluding an article, a title hit on an older article coming before an intro hit on a newer one, and two equal scores staying newest first. One more should check that a search without hits gives a table with its columns but no rows, while a user without any allowed category still gets null.

@@ -4,8 +4,11 @@
  * categories that IsInAnyRoles accepts, and only then queries articles. The query covers either
  * all allowed categories or the one category id asked for. When no category is allowed it returns
  * null, so callers must check for null before binding.
+ * Search text, when given, narrows that list to the articles that contain every word in title,
+ * keyword or intro, best matches first. A search without matches gives an empty table, not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -19,8 +22,18 @@
         /// </summary>
         public static DataSet GetKbaseList(string kcatid)
         {
+            return GetKbaseList(kcatid, null);
+        }
+
+        /// <summary>
+        /// 获取知识库列表，kcatid:知识分类id，search:搜索文字，多个词用空格分隔
+        /// Blank search text gives the plain list.
+        /// </summary>
+        public static DataSet GetKbaseList(string kcatid, string search)
+        {
             //取得自己的角色,包括多个角色，每个角色用；来分隔
             string[] roles = UserHelper.Role.ToLower().Split(';');
+            string[] words = SplitSearchWords(search);
 
             string sql = @" select id,note from helpdesk_kbcategory ";
 
@@ -54,7 +67,8 @@
                 string strsql = "";
 
                 // An empty or null kcatid lists articles from every allowed category, newest id
-                // first.
+                // first. Search words are not part of the query; SearchArticles applies them to
+                // the rows it returns.
                 if (string.IsNullOrEmpty(kcatid))
                 {
                     strsql = @"SELECT   helpdesk_kbase.id as id,  kcatid, title,keyword,intro,helpdesk_kbase.createdate,updatedate,click from helpdesk_kbase 
@@ -76,7 +90,11 @@
                 DataSet dskb = new DataSet();
                 dskb = DBHelper.Instance.ExeDataSet(strsql);
 
-                return dskb;
+                if (words.Length == 0)
+                {
+                    return dskb;
+                }
+                return SearchArticles(dskb, words);
             }
             else return null;
 
@@ -86,6 +104,78 @@
 
 
 
+
+        /// <summary>
+        /// Splits the search text on white space, the full-width space included. Blank text gives
+        /// no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return new string[0];
+            }
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the articles of dskb that contain every word, highest score first. Articles with
+        /// the same score keep the order of the query.
+        /// </summary>
+        private static DataSet SearchArticles(DataSet dskb, string[] words)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<int> scores = new List<int>();
+
+            foreach (DataRow dr in dskb.Tables[0].Rows)
+            {
+                int score = ScoreArticle(dr, words);
+                if (score > 0)
+                {
+                    // Insert behind every row that scores the same or better.
+                    int pos = rows.Count;
+                    while (pos > 0 && scores[pos - 1] < score)
+                    {
+                        pos--;
+                    }
+                    rows.Insert(pos, dr);
+                    scores.Insert(pos, score);
+                }
+            }
+
+            DataSet result = dskb.Clone();
+            foreach (DataRow dr in rows)
+            {
+                result.Tables[0].ImportRow(dr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up 3 for each word found in title, else 2 if found in keyword, else 1 if found in
+        /// intro. Returns 0 as soon as one word is found in none of them.
+        /// </summary>
+        private static int ScoreArticle(DataRow dr, string[] words)
+        {
+            int total = 0;
+            foreach (string word in words)
+            {
+                int score = ContainsWord(dr["title"], word) ? 3
+                    : ContainsWord(dr["keyword"], word) ? 2
+                    : ContainsWord(dr["intro"], word) ? 1 : 0;
+                if (score == 0)
+                {
+                    return 0;
+                }
+                total += score;
+            }
+            return total;
+        }
+
+        private static bool ContainsWord(object field, string word)
+        {
+            return field.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Returns true if rolelists contains "all roles;", if any of the user's roles is
